The team class spells out the same left/right choice over and over. ChangeColors has two near-identical loops, and AssignPlayersToTeams has two mirrored branches. The public AssignTeam picks list and colour by hand, and AssignPosition searches both lists in turn. The palette walk in SwitchColors is written twice, once per direction, with separate wrap-around rules and out-parameter plumbing. AssignColor also computes an index it never uses.

Each side and each direction should be expressed once, so a fix to one cannot miss its mirror. Public behaviour, colour cycling order and team assignment must stay exactly as they are.

Almost every operation in this class comes in a left and a right copy. ChangeColors runs one loop over leftTeam that calls SwitchColors with ColorLeftMain against ColorRightMain. It then runs a second loop over rightTeam with the colours swapped. AssignPlayersToTeams has an if and an else that each remove the player from one list and call AssignTeam with the other list and its colour. The public AssignTeam(player, side) starts from the right list and colour and overwrites both when the side is Left. AssignPosition calls FindIndex on leftTeam, then on rightTeam if that fails, and switches the spawn list along the way. None of these copies is wrong, but they all encode the same three facts: which list belongs to a side, which colour belongs to a side, and which spawn points belong to a side.

The plan is to state those facts once, as three small private lookups keyed on Game.Side, plus a helper that returns the opposite side. Each lookup follows the convention the public AssignTeam already uses: Left means the left member and anything else means the right one. The duplicated bodies can then be written in terms of a side. ChangeColors keeps repainting the two goals and hands each side to a per-side method. That method loops over the side's list, calls SwitchColors with the side's colour and the opposite side's colour, and then applies the side's colour. The colour is read through the lookup on each iteration, just as the original reads the property. So the comment about AssignColor applying a possibly new colour straight away stays true. The left side still runs before the right, so the right loop still sees any left colour picked in the same frame as its opponent colour.

The messiest duplication is the palette walk in SwitchColors. The Color Left branch starts at currentIndex - 1, wraps anything at or below -1 to the last index, and stops when it reaches currentIndex again. The Color Right branch starts at currentIndex + 1, wraps anything at or past Count to 0, and uses the same stop test. Each step goes through FindNextColor, which returns two out values, a bool and a colour. The caller has to thread both through the while condition. That is a lot of moving parts for "step through the palette in a direction and take the first entry that is not the opponent's".

I will reduce the input handling in SwitchColors to picking a direction: -1 for Color Left, +1 for Color Right, 0 for neither. The Right button is still checked only when Left is not pressed, so pressing both on one frame still counts as Left. FindNextColor becomes a single walk that returns a bool and hands back the colour through one out parameter. It takes the current index, the direction and the opponent's colour, and computes each candidate index as start plus direction times step, wrapped with a double modulo. The double modulo is needed because the C# remainder of a negative number is negative. The caller assigns the colour only when a direction was chosen and the walk succeeded, which matches the old "nothing changes unless foundNextColor" behaviour. The leftTeam.Contains check that decides which main colour is written stays exactly where it is.

The wrap-around must give the same order as before. For a palette entry at index c, the old left walk visits c-1 down to 0, then Count-1 down to c+1. With start c, direction -1 and steps 1 to Count-1, the new walk visits the same indices in the same order. Take seven colours, current 0 and the opponent at 6. The old code starts at -1, wraps to 6, rejects it, and takes 5. The new code computes 0 - 1 = -1, which wraps to 6 and is rejected, then 0 - 2 = -2, which wraps to 5 and is taken. In the right-hand case with current 6 and the opponent at 0, the old code moves from 7 to 0, rejects it, and takes 1. The new code computes 7 mod 7 = 0, rejects it, then 8 mod 7 = 1 and takes it.

Index -1 needs care. In a four-player game the code still allows cycling when the team colour is not in the palette. The old left walk then starts at -2, wraps to Count-1, and visits every entry down to 0 before decrementing back to -1 and stopping. The old right walk starts at 0 and moves upward. So a colour outside the palette behaves as if it sat just past the end the walk moves away from. I reproduce that explicitly: for index -1 the start is Count when walking left and -1 when walking right, and the walk covers all Count entries instead of Count-1. In the left case, step 1 then gives Count-1 and the last step gives 0, which is exactly the old sequence. I keep the comment above the index lookup that says four-player games proceed on -1 and two-player games do not, because it is still accurate.

There are two degenerate cases where the old code behaves oddly. In both, every palette entry other than the current one equals the opponent's colour. First, the old loop could wrap onto the current index and offer the current colour back, which happens when walking left from the last index or right from index 0. The new loop stops one step short and reports failure, which leaves the colour unchanged anyway. Second, the old right walk from index -1 has no stop condition. If every entry matched the opponent it would spin forever. The new walk is bounded by Count and returns false. Neither case can occur with a palette of more than two distinct colours, so ordinary play is unaffected. An empty palette threw an index exception before; now the walk simply finds nothing.

AssignPlayersToTeams collapses to one branch. The side is Right when transform.position.x is greater than 0 and Left otherwise, so x exactly 0 still counts as left. The player is removed from the opposite side's list and the public AssignTeam is called with the chosen side. The old code guarded each Remove with Contains. List.Remove already does nothing and returns false when the item is absent, so dropping the guard changes nothing. Going through the public AssignTeam gives the same list and colour the old branches passed by hand. The readied-up skip and the null check on players stay as they are, so the method's doc comment still holds.

AssignColor takes a team list and computes an index with FindIndex, but never uses either. The shade is always PlayerColor.GetColorShade(mainColor, 0). I remove the unused parameter and the dead lookup, so the method takes just the colour and the player. Its two callers are the private AssignTeam and the per-side colour loop, and both lose an argument. The doc comment about every member getting shade 0 remains true.

AssignPosition becomes: pick Left if the player is on the left team, otherwise Right, then find the index in that side's list and use that side's spawn points. The old code searched left first and fell back to right, so a player on neither list ended with index -1 and an out-of-range access on the right spawn list. The new code does the same, because a player not on the left is treated as right and FindIndex returns -1 there too. I keep FindIndex with the same Equals predicate rather than switching to IndexOf, so that equality checks stay the same as before.

The public surface stays intact. LeftTeam, RightTeam, ColorLeftMain, ColorRightMain, OnTeam, OnWhichTeam, MainColor, ChooseSide, AssignPositions and AssignTeam(player, side) keep their names and signatures. The game manager calls AssignTeam with the side it derives from ChooseSide and removes players from RightTeam directly. The player controller reads MainColor and OnWhichTeam. None of those paths change. FindNextColor and AssignColor are private, so reshaping their parameters affects only this class.

I considered merging SwitchColors into the per-side loop and having it write the colour through the side lookup instead of checking leftTeam.Contains. That would change behaviour if a player ever ended up in both lists. The public AssignTeam does not remove a player from the other list, so I cannot rule that out. Keeping the Contains check preserves today's result exactly.

Tests for this should pin the walk order. With seven colours, current 0 and the opponent at 6, Color Left must give index 5. With current 6 and the opponent at 0, Color Right must give index 1. With an adjacent opponent, for example current 3 and the opponent at 4, Color Right must skip to 5 and Color Left must take 2. For a colour outside the palette in four-player mode, Color Left must take the last entry unless it is the opponent's, and Color Right the first. A two-player game with an off-palette colour must ignore both buttons. A player moving from x = 1 to x = -1 while unreadied must leave the right list and join the left with the left colour. A player at exactly x = 0 must land on the left.

Those cases cover every branch the mirrored code used to duplicate. If they pass before and after, the reshaping is safe.

@@ -56,6 +56,22 @@
         if (OnRightTeam(player))
             return Game.Side.Right;
         return Game.Side.Left;
+    }
+
+    List<GameObject> TeamList(Game.Side side) {
+        return side == Game.Side.Left ? leftTeam : rightTeam;
+    }
+
+    Color TeamColor(Game.Side side) {
+        return side == Game.Side.Left ? ColorLeftMain : ColorRightMain;
+    }
+
+    List<Transform> SpawnPoints(Game.Side side) {
+        return side == Game.Side.Left ? leftTeamSpawnPoints : rightTeamSpawnPoints;
+    }
+
+    static Game.Side Opposite(Game.Side side) {
+        return side == Game.Side.Left ? Game.Side.Right : Game.Side.Left;
     }
 
     void Start () {
@@ -106,16 +122,16 @@
         goalLeft.Color = ColorLeftMain;
         goalRight.Color = ColorRightMain;
 
-        foreach (var player in leftTeam) {
+        ChangeTeamColors(Game.Side.Left);
+        ChangeTeamColors(Game.Side.Right);
+    }
+
+    void ChangeTeamColors(Game.Side side) {
+        foreach (var player in TeamList(side)) {
             // SwitchColors may change the team colour, and AssignColor then applies the possibly
             // new colour to this player straight away.
-            SwitchColors(player, ColorLeftMain, ColorRightMain);
-            AssignColor(ColorLeftMain, leftTeam, player);
-        }
-
-        foreach (var player in rightTeam) {
-            SwitchColors(player, ColorRightMain, ColorLeftMain);
-            AssignColor(ColorRightMain, rightTeam, player);
+            SwitchColors(player, TeamColor(side), TeamColor(Opposite(side)));
+            AssignColor(TeamColor(side), player);
         }
     }
 
@@ -131,37 +147,17 @@
             int currentIndex = colorList.FindIndex(c => c.Equals(mainColor));
 
             if (game.IsFourPlayer || (game.IsTwoPlayer && currentIndex != -1)) {
-                var nextColor = new Color();
-                bool foundNextColor = false;
-                int nextColorIndex = currentIndex - 1;
-
-                // Walks leftward from the neighbouring index, wrapping from -1 to the last entry,
-                // until a colour differing from the opponent's is found or the walk reaches the
-                // current index. With seven colours, current 0 and opponent at 6: start at -1,
-                // wrap to 6, skip it, take 5.
-                if (playerInput.GetButtonDown("Color Left")) {
-                    while (!foundNextColor && nextColorIndex != currentIndex) {
-                        if (nextColorIndex <= -1) 
-                            nextColorIndex = colorList.Count - 1;
-                        FindNextColor(colorList, oppositeMainColor, nextColorIndex, out foundNextColor, out nextColor);
-                        nextColorIndex--;
-                    }
-                }
-                else if (playerInput.GetButtonDown("Color Right")) {
-                    // The same walk to the right, wrapping past the end to 0; for example current
-                    // 6 with the opponent at 0 skips 0 and takes 1.
-                    nextColorIndex = currentIndex + 1;
-
-                    while (!foundNextColor && nextColorIndex != currentIndex) {
-                        if (nextColorIndex >= colorList.Count)
-                            nextColorIndex = 0;
-                        FindNextColor(colorList, oppositeMainColor, nextColorIndex, out foundNextColor, out nextColor);
-                        nextColorIndex++;
-                    }
-                }
-
+                // Color Left walks the palette towards lower indices and Color Right towards
+                // higher ones; Color Left wins if both are pressed on the same frame.
+                int direction = 0;
+                if (playerInput.GetButtonDown("Color Left"))
+                    direction = -1;
+                else if (playerInput.GetButtonDown("Color Right"))
+                    direction = 1;
+
+                Color nextColor;
                 // Nothing changes on a frame where neither colour button was pressed.
-                if (foundNextColor) {
+                if (direction != 0 && FindNextColor(currentIndex, direction, oppositeMainColor, out nextColor)) {
                     if (leftTeam.Contains(player))
                         ColorLeftMain = nextColor;
                     else
@@ -172,21 +168,33 @@
     }
 
     /// <summary>
-    /// A candidate is usable only when it is not exactly the opposing team's colour; otherwise
-    /// nextColor stays the default colour.
-    /// </summary>
-    void FindNextColor(List<Color> colors, Color oppositeMainColor, int colorIndex, out bool foundNextColor, out Color nextColor) {
-        bool opponentColor = false;
+    /// Walks the palette from currentIndex one step at a time in the given direction, wrapping at
+    /// both ends, and returns the first colour that is not exactly the opposing team's colour. A
+    /// team colour outside the palette (index -1) starts just beyond the end it walks away from, so
+    /// Color Left tries the last entry first and Color Right the first. With seven colours, current
+    /// 0 and opponent at 6, Color Left skips 6 and takes 5; current 6 with the opponent at 0, Color
+    /// Right skips 0 and takes 1. The current colour is never offered back; when nothing qualifies
+    /// nextColor stays the default colour and false is returned.
+    /// </summary>
+    bool FindNextColor(int currentIndex, int direction, Color oppositeMainColor, out Color nextColor) {
+        int count = colorList.Count;
+        int start = currentIndex;
+        int steps = count - 1;
+        if (currentIndex == -1) {
+            start = direction < 0 ? count : -1;
+            steps = count;
+        }
+
+        for (int step = 1; step <= steps; step++) {
+            int index = ((start + direction * step) % count + count) % count;
+            if (!colorList[index].Equals(oppositeMainColor)) {
+                nextColor = colorList[index];
+                return true;
+            }
+        }
+
         nextColor = new Color();
-        foundNextColor = false;
-
-        if (colors[colorIndex].Equals(oppositeMainColor))
-            opponentColor = true;
-
-        if (!opponentColor) {
-            foundNextColor = true;
-            nextColor = colors[colorIndex];
-        }
+        return false;
     }
 
     /// <summary>
@@ -197,16 +205,10 @@
         if (players != null) {
             for (int i = 0; i < players.Count; i++) {
                 if (!players[i].GetComponent<PlayerController>().ReadiedUp) {
-                    if (players[i].transform.position.x > 0) {
-                        if (leftTeam.Contains(players[i].gameObject))
-                            leftTeam.Remove(players[i].gameObject);
-                        AssignTeam(players[i].gameObject, rightTeam, ColorRightMain);
-                    }
-                    else {
-                        if (rightTeam.Contains(players[i].gameObject))
-                            rightTeam.Remove(players[i].gameObject);
-                        AssignTeam(players[i].gameObject, leftTeam, ColorLeftMain);
-                    }
+                    var player = players[i].gameObject;
+                    var side = players[i].transform.position.x > 0 ? Game.Side.Right : Game.Side.Left;
+                    TeamList(Opposite(side)).Remove(player);
+                    AssignTeam(player, side);
                 }
             }
         }
@@ -218,27 +220,19 @@
     void AssignTeam(GameObject player, List<GameObject> team, Color mainColor) {
         if (!team.Contains(player)) {
             team.Add(player);
-            AssignColor(mainColor, team, player);
+            AssignColor(mainColor, player);
         }
     }
 
     public void AssignTeam(GameObject player, Game.Side side) {
-        var team = rightTeam;
-        var mainColor = ColorRightMain;
-        if (side == Game.Side.Left) {
-            team = leftTeam;
-            mainColor = ColorLeftMain;
-        }
-
-        AssignTeam(player, team, mainColor);
+        AssignTeam(player, TeamList(side), TeamColor(side));
     }
 
     /// <summary>
     /// Every member gets shade 0 of the team colour, so teammates share one colour; the colour must
     /// be a palette entry or GetColorShade fails.
     /// </summary>
-    void AssignColor(Color mainColor, List<GameObject> team, GameObject player) {
-        int index = team.FindIndex(p => p.Equals(player));
+    void AssignColor(Color mainColor, GameObject player) {
         var colorShade = PlayerColor.GetColorShade(mainColor, 0);
 
         player.GetComponent<PlayerController>().SetColor(colorShade);
@@ -249,15 +243,11 @@
     /// and each team needs at least as many spawn points as members.
     /// </summary>
     void AssignPosition(GameObject player) {
-        int index = leftTeam.FindIndex(p => p.Equals(player));
-        var team = leftTeamSpawnPoints;
-        if (index == -1) {
-            index = rightTeam.FindIndex(p => p.Equals(player));
-            team = rightTeamSpawnPoints;
-        }
+        var side = OnLeftTeam(player) ? Game.Side.Left : Game.Side.Right;
+        int index = TeamList(side).FindIndex(p => p.Equals(player));
 
         // The nth member of a team takes that team's nth spawn point.
-        player.GetComponent<PlayerController>().startPosition = team[index].position;
+        player.GetComponent<PlayerController>().startPosition = SpawnPoints(side)[index].position;
     }
 
     public void AssignPositions() {
